Scanning with an empty pattern does not work. The search begins one byte before the chunk, which at offset 0 is outside the buffer altogether. An empty pattern should match with zero length at every position, including the end of the data. Moving to the next match must always make progress, across chunk borders too. Non-empty patterns must behave as they do now.

ScanChunk places its index under the pattern's last position with start + _patternLength - 1. That is only meaningful when the pattern has a last position. With _patternLength 0 and start 0 the index is -1, which no array has. With start 4 it is 3, a byte the caller did not offer as part of this chunk. Anything the search concludes from there is wrong. The factory is handed patterns[0].PatternLength as it stands, so whether an empty pattern can get this far depends on the parser, which still has to be checked. The matcher should be right for it either way.

Clamping the index to start would not help. An empty pattern has to match even when the chunk holds no bytes at all, so no byte can be the basis for the decision. I therefore answer this case before any index is computed, in a small method of its own, and leave the search untouched. Rejecting the pattern outright would be simpler, but an empty expression has a well-known meaning: it matches everywhere.

The harder part is progress. A zero-length match consumes nothing, and NextMatch today only clears _matchFound and _match. A caller that moves on and scans again from the same place would get the same match forever. So the matcher has to remember that an empty match has been passed, and the next scan must step over one byte before it reports again. NextMatch records this only if a match was actually held, so an extra call cannot cause a skip. Reset has to forget it, otherwise a reused matcher would miss the match at position 0. I clear the mark before the handler runs, so a handler that itself calls NextMatch does not have its mark wiped afterwards.

Take an empty pattern and the two bytes "ab" at start 0. Today the index comes out as -1. With the new behaviour the first scan returns 0 with a match at position 0. After NextMatch, the second scan returns 1 with a match at 1, and the third returns 1 with a match at 2. A fourth scan has no bytes left, returns 0 and holds no match. If more data arrives later, the mark is still set, so the step is taken on the first new byte and position 2 is not reported twice. For a pattern of length 3 at start 0 the index is still 2, as now.

Tests should pin down that sequence of return values and positions, the same data split into two chunks, a zero-length first chunk, and a scan after Reset. They should also check that the handler is called once per match. A return value of 0 can now accompany a match, so callers probably need to look at HasMatch and not at the consumed count alone; that is worth confirming in the code that drives the matchers.

@@ -16,6 +16,9 @@
 		bool _matchFound;
 		Match _match;
 		long _position;
+		// Set when an empty match has been passed: the next scan has to step over one byte
+		// first, otherwise it would report the same match again.
+		bool _emptyMatchPassed;
 
 		HorspoolMatcher(int patternLength, byte[] patternDef, object matchTag, Action<Match> matchHandler, FixedCaptureDefinition[] captureDef, int patternStartMatch, ushort[] codeShifts, ushort lastShift)
 		{
@@ -141,6 +144,8 @@
 		//true is the best guess at this moment
 		public override bool NextMatch()
 		{
+			if (_matchFound && _patternLength == 0)
+				_emptyMatchPassed = true;
 			_matchFound = false;
 			_match = null;
 			return false;
@@ -149,14 +154,34 @@
 		public override void Reset()
 		{
 			_position = 0;
+			_emptyMatchPassed = false;
 			_matchFound = false;
 			_match = null;
 		}
 
+		// An empty pattern matches at every position, the end of the data included, whatever
+		// the bytes are. It has no last position, so the search in ScanChunk cannot handle it.
+		int ScanEmptyPattern(int length)
+		{
+			int skip = _emptyMatchPassed ? 1 : 0;
+			// Without a byte to step over there is no new position to match at.
+			if (length < skip)
+				return 0;
+			// Cleared before the handler is called, as the handler may move to the next match.
+			_emptyMatchPassed = false;
+			_position += skip;
+			_matchFound = true;
+			if (_matchHandler != null)
+				_matchHandler(Match);
+			return skip;
+		}
+
 		public override int ScanChunk(byte[] data, int start, int length, bool finalChunk)
 		{
 			if (_matchFound)
 				return 0;
+			if (_patternLength == 0)
+				return ScanEmptyPattern(length);
 			length += start;
 			// The window is aligned so that i points at the byte under the pattern's last
 			// position.
